The colour editor keeps its current colour in a way that is hard to follow. Merely reading the selection can create and store a colour, assigning it also repaints the controls, and refreshing from the owner goes through a nullable local and repeated casts to decide between three kinds of brush. Anyone changing this has to work out which nulls matter. Please make the state and the refresh read plainly from top to bottom. Nothing should change for users or callers: same swatch, same text, same colour given to the dialog, same brush written back.

The current colour lives in m_selectedcolor, but almost nothing touches that field directly. The private SelectedColor property stands in front of it, and both of its accessors do more than their shape suggests. The getter builds a transparent ColorItem and stores it if the field is null. The setter stores the value and then, only when it is not null, pushes a brush into rectSelectedColor and a name into txtSelectedColor. A plain read can therefore change state, and a plain assignment can repaint the control.

The click handler shows why this is awkward. It assigns SelectedColor to the dialog, assigns the dialog's answer back, and then reads SelectedColor.ColorBrush for the write-back. Those lines look like three simple property accesses, yet the first may create an object, the second may or may not repaint, and the third may create an object again. A reader has to visit the property to learn that the write-back never dereferences null.

UpdateSource has the same trouble in another form. It declares a ColorItem c set to null and uses it both as a result and as a flag. When the brush is null, c becomes the transparent item. The next condition tests for SolidColorBrush and also asks whether c is still null, although a null brush can never pass the type test. The solid case then bypasses c and assigns the selection directly, while a last condition handles only the null-brush case, far from where it is decided.

I want two things instead. The field should never be null, so that reading it is just reading it. Storing and showing a colour should be a method call, because a verb tells the reader that something happens. So m_selectedcolor starts out with a default colour built by CreateDefaultColor, and a SelectColor method takes over the work of the setter. With no lazy step left, the getter has no reason to exist, and the property goes with it.

Trimming the getter with a null-coalescing expression is the smaller alternative, but it only shortens the surprise: reads would still write. Turning the selection into a dependency property with a changed callback is the heavier one. That callback runs only when the value counts as different, whereas the present setter repaints on every non-null assignment. If the dialog ever hands back the same item with altered contents, the two would diverge, and nothing here needs binding to a private selection anyway.

The null case deserves care because it is the one place where a tidy rewrite could quietly alter results. Today, if an accepted dialog returns null, the setter clears the field and leaves the swatch and text alone, and the following read creates the transparent item whose brush goes to PerformPropertyChanged. SelectColor reproduces that outcome: for null it stores a fresh default colour and returns before touching either control. Whether the dialog can really return null on acceptance still has to be checked, so I keep the behaviour and do not assume it away.

The default is named with the literal "Transparent", while UpdateSource names the colour for a missing brush with DesignerIconResources.COLOR_TRANSPARENT. It is tempting to merge the two, but the resource may be translated, and merging could change the name the dialog receives. I leave both texts where they apply. CreateDefaultColor holds the literal once and serves both the field initialiser and the null branch, which is enough to avoid repeating it.

For UpdateSource the straightforward shape is a sequence of early exits. With no property information there is nothing to read, so it returns. A null brush selects the transparent item and returns. What remains is a real brush, which is converted once with as, and a non-null result selects the item for its colour. This replaces the type test followed by two casts with a single conversion, and each outcome sits next to the condition that leads to it.

Take an opaque red SolidColorBrush. Under the present lines c stays null, the combined test passes, and SelectedColor receives an item with red and the name "#FFFF0000"; the final check on c then does nothing. Under the new lines the null test fails, solid is the red brush, and SelectColor receives an item with the same colour and the same text. The swatch is filled from that item's ColorBrush and the text box shows its ColorName, as now.

Take a null property value next. At present c becomes the transparent item, the solid test fails, and the last condition assigns c to the selection. In the new form SelectColor gets an equivalent item immediately and the method ends. A value that is not a Brush at all follows the same route, since the as conversion yields null in both versions. I keep that conversion as it stands and do not try to report the mismatch, because that would be a different request.

A gradient brush is the third case. Today it is neither null nor solid, so c remains null and no assignment happens. In the new form solid is null and the method simply finishes, leaving both the selection and what is shown untouched. If no colour has been selected before, the field still holds the default, so the dialog is seeded with a transparent item just as the lazy getter would have provided. The controls are not painted with that default, which also matches the present situation.

There is one small difference in timing. The default item is now built when each editor is created and not on first read, so an editor that goes on to load a solid colour creates one item it never uses. That is a small allocation per editor, and I accept it in return for a field that is always valid. The initialiser calls a static method, which C# permits there, and the method depends on no instance state.

Outside callers should notice nothing. The widget and property editors construct this control with an owner, two names and the solid-only flag, and assign the static m_PropertyEditor; none of that is involved. SelectedColor is private, so no other class can depend on it. UpdateSource keeps its signature and its summary stays correct. The property's summary does become false, because it describes lazy creation and clearing by null, so the new methods carry their own comments.

A test should pin the three refresh outcomes: a red brush gives "#FFFF0000" in the text, a null value gives the transparent resource text, and a gradient after red leaves the red name standing. The dialog path is harder to exercise because ShowDialog is modal, so I would check by hand that cancelling leaves everything as it was and that accepting a colour updates the swatch and passes that colour's brush to PerformPropertyChanged. Refreshing twice with the same brush should also give the same display both times.

@@ -19,7 +19,8 @@
     /// </summary>
     public partial class ColorEditor : UserControl,IEditor
     {
-        ColorItem m_selectedcolor;
+        // Never null: it starts as the default colour and changes only through SelectColor.
+        ColorItem m_selectedcolor = CreateDefaultColor();
         object m_owner;
         bool m_onlysolid;
         string m_propertyname;
@@ -39,17 +40,17 @@
         {
             ColorEditorDialog ed = new ColorEditorDialog(m_onlysolid);
 
-            ed.SelectedColor = this.SelectedColor;
+            ed.SelectedColor = m_selectedcolor;
 
             if (ed.ShowDialog() == true)
             {
-                this.SelectedColor = ed.SelectedColor;
+                SelectColor(ed.SelectedColor);
 
                 // Unlike BooleanEditor, this checks the shared editor for null, so a missing
                 // editor only skips the write-back.
                 if (m_PropertyEditor  != null)
                 {
-                    m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, SelectedColor.ColorBrush);
+                    m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyname, m_selectedcolor.ColorBrush);
                 }
             }
         }
@@ -73,29 +74,28 @@
         }
 
         /// <summary>
-        /// Created lazily as transparent, so the dialog always receives a colour. Assigning null
-        /// clears the field but leaves the swatch and text as they were.
+        /// The colour held until another one is selected, so the dialog always receives a colour.
         /// </summary>
-        ColorItem SelectedColor
+        static ColorItem CreateDefaultColor()
         {
-            get
+            return new ColorItem(Colors.Transparent, "Transparent");
+        }
+
+        /// <summary>
+        /// Stores the colour and shows it in the swatch and text. Null stores the default colour
+        /// but leaves the swatch and text as they were.
+        /// </summary>
+        void SelectColor(ColorItem color)
+        {
+            if (color == null)
             {
-                if (m_selectedcolor == null)
-                {
-                    m_selectedcolor = new ColorItem(Colors.Transparent,"Transparent");
-                }
-                return m_selectedcolor;
+                m_selectedcolor = CreateDefaultColor();
+                return;
             }
-            set
-            {
-                m_selectedcolor = value;
 
-                if(m_selectedcolor != null)
-                {
-                    rectSelectedColor.Fill = m_selectedcolor.ColorBrush;
-                    this.txtSelectedColor.Text = m_selectedcolor.ColorName;
-                }
-            }
+            m_selectedcolor = color;
+            rectSelectedColor.Fill = color.ColorBrush;
+            this.txtSelectedColor.Text = color.ColorName;
         }
 
         public string GetPropertyName()
@@ -109,27 +109,25 @@
         /// </summary>
         public void UpdateSource()
         {
-            if (m_propertyinfo != null)
+            if (m_propertyinfo == null)
             {
-                ColorItem c = null;
+                return;
+            }
 
-                Brush br = m_propertyinfo.GetValue(m_owner, null) as Brush;
+            Brush brush = m_propertyinfo.GetValue(m_owner, null) as Brush;
 
-                if(br == null)
-                {
-                    c = new ColorItem(Colors.Transparent, DesignerIconResources.COLOR_TRANSPARENT);
-                }
+            if (brush == null)
+            {
+                SelectColor(new ColorItem(Colors.Transparent, DesignerIconResources.COLOR_TRANSPARENT));
+                return;
+            }
 
+            // Gradients and other brushes have no single colour to show, so they are skipped.
+            SolidColorBrush solid = brush as SolidColorBrush;
 
-                if (br is SolidColorBrush && c== null)
-                {
-                    this.SelectedColor = new ColorItem(((SolidColorBrush)br).Color, ((SolidColorBrush)br).Color.ToString()); ;
-                }
-
-                if (c != null)
-                {
-                    this.SelectedColor = c;
-                }
+            if (solid != null)
+            {
+                SelectColor(new ColorItem(solid.Color, solid.Color.ToString()));
             }
         }
 
